A printer's own picture is shown at its natural size, whatever that is. The built-in picture is 220 units wide, but a picture delivered by the device can be far larger and then overflows the space it is placed in. Callers should be able to give a largest allowed size, so that an oversized picture shrinks to fit with its proportions kept. Small pictures stay as they are.

The stream overload of LoadPrinterImage reads the device's picture into a MemoryStream and decodes it with BitmapCacheOption.OnLoad. It then returns an Image with Stretch.None and sets no Width or Height. The picture therefore always renders at the bitmap's own size in device-independent units. The built-in picture drawn by the other overload has a known width of 220, and the preview area used elsewhere here is 220 by 220. A device picture has no such bound, so a 440-wide picture takes twice the room of the default one and may overflow whatever holds it.

I will give the stream overload an optional maximum size as a nullable Vector, defaulting to null. The one existing call, in PrinterImage, passes only the stream, so it still compiles and still gets an unscaled picture. The int overload takes a different argument type, so overload resolution is not affected. I considered always scaling to CanvasAllSize. That would silently change what the printer view shows today, though, and the preview area is not necessarily the space the printer picture lives in. Letting the caller pass the limit keeps the decision where the layout is known.

The scale is the smallest of 1, maxSize.X over bitmap.Width and maxSize.Y over bitmap.Height. Only positive sides take part, so a caller can limit just the width by passing zero for the height. I use bitmap.Width and bitmap.Height rather than pixel counts, because Stretch.None renders at the DPI-adjusted size and the limit should be in the same units. The bitmap is fully decoded after EndInit because of OnLoad, so those sizes are available at once. Only when the scale falls below 1 do I switch to Stretch.Uniform and set Width and Height to the scaled size. The picture is never enlarged, and a picture that already fits keeps Stretch.None exactly as now. Setting both sides explicitly means layout sees the real footprint, not the stretched bounds of the parent.

Take a 440 by 222 picture. Today it shows at 440 by 222. With a limit of 220 by 220, the scale is min(1, 0.5, about 0.99), which is 0.5, so it shows at 220 by 111 with Stretch.Uniform. A 200 by 100 picture under the same limit gives min(1, 1.1, 2.2), which is 1. It keeps Stretch.None and no set size, the same as today. With a limit of 220 by 0, only the width counts, so a 300 by 900 picture becomes 220 by 660.

A test should pin down several cases. With no limit, the image has Stretch.None and NaN Width and Height as before. A picture that fits is left untouched. An oversized picture gets the proportional size and Stretch.Uniform. A non-positive side is ignored. The summary comment also needs to describe the new parameter, so that callers know zero means no limit on that side.

@@ -108,8 +108,11 @@
 
         /// <summary>
         /// The printer's own picture. The stream is read at once, so the caller may close it.
+        /// A picture larger than maxSize is scaled down to fit it, keeping its proportions; a
+        /// zero or negative side of maxSize sets no limit on that side. Without maxSize, or when
+        /// the picture fits, it is shown at its own size.
         /// </summary>
-        public static Image LoadPrinterImage(Stream stream)
+        public static Image LoadPrinterImage(Stream stream, Vector? maxSize = null)
         {
             MemoryStream memory = new MemoryStream();
             stream.CopyTo(memory);
@@ -123,6 +126,24 @@
             Image image = new Image();
             image.Source = bitmap;
             image.Stretch = Stretch.None;
+            if (maxSize.HasValue)
+            {
+                double scale = 1;
+                if (maxSize.Value.X > 0)
+                {
+                    scale = Math.Min(scale, maxSize.Value.X / bitmap.Width);
+                }
+                if (maxSize.Value.Y > 0)
+                {
+                    scale = Math.Min(scale, maxSize.Value.Y / bitmap.Height);
+                }
+                if (scale < 1)
+                {
+                    image.Stretch = Stretch.Uniform;
+                    image.Width = bitmap.Width * scale;
+                    image.Height = bitmap.Height * scale;
+                }
+            }
             return image;
         }
 
